When a freight rates failure arrives without any text, the application gets nothing to show or log: the error event's Description is null or empty, and an InShipUpsfreightratesException built with an empty message has an empty Message. Both should always give a readable text, with the error code in the event and any inner exception's message in the exception. Text that was supplied must come through unchanged.

Description in the error event args simply returns _Description, a field that starts as null. The component copies its error code and text into _ErrorCode and _Description before handlers run, so if the failure has a code but no text, the handler reads null or an empty string. An application that displays only Description then shows a blank error although the code is sitting in the field beside it. The exception has the same gap: its constructors pass msg straight to the base class, so an empty msg most likely comes back as an empty Message, even when a second argument e holds the real cause.

I want to fix this where the text is read, not where it is set. For the event args the getter can combine _Description with _ErrorCode at the moment of reading, so it does not matter in which order the component assigns the two fields, and the raw field stays what was received. For the exception, overriding Message covers every constructor, including the one the component uses when it throws from its internal error. Substituting a text inside the msg constructors would miss that path, and I would have to repeat the same check in each of them.

Take _ErrorCode 401 with _Description empty. Today Description gives an empty string; afterwards it gives "Error 401 was reported without a description." With _Description set to "Invalid account" both give "Invalid account". For the exception, take an empty msg and an inner exception whose message is "Connection reset". Today Message is probably empty; afterwards it reads "The freight rates component failed without an error message. Inner error: Connection reset". Without an inner exception, or with one whose own message is empty, only the first sentence appears.

A null msg is a different case from an empty one. The runtime normally supplies its own sentence naming the exception type when the message is null, and since I only step in when base.Message is null or empty, that sentence should still come through. I also leave text made only of spaces alone, because it was supplied and the aim is to replace nothing that was. One thing callers can notice is that a handler testing Description for null or empty to detect a missing text will no longer see that; such code should look at ErrorCode instead. The summary on Description says the text comes from the server, which stops being the whole truth, so it has to mention the substitute.

A test should pin down Description for null, empty and ordinary text with a nonzero code, checking that the code appears in the first two and that the third is untouched. For the exception it should cover an ordinary message, an empty one alone, and an empty one with an inner exception that has a message and one that has none. A serialization round trip of an exception with an empty message is worth adding too, since the substitute is computed on each read and should reappear as long as the base class restores the stored message and inner exception.

@@ -18,6 +18,25 @@
 		public InShipUpsfreightratesException(String msg) : base(msg) { }
 		
 		public InShipUpsfreightratesException(String msg, Exception e) : base(msg, e) { }
+
+		/// <summary>
+		/// The error message. If it is empty, a general text is returned instead, followed by the
+		/// message of the inner exception when there is one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string msg = base.Message;
+				if (!String.IsNullOrEmpty(msg))
+					return msg;
+
+				msg = "The freight rates component failed without an error message.";
+				if (InnerException != null && !String.IsNullOrEmpty(InnerException.Message))
+					msg += " Inner error: " + InnerException.Message;
+				return msg;
+			}
+		}
 		
 		protected InShipUpsfreightratesException(System.Runtime.Serialization.SerializationInfo info, 
 											System.Runtime.Serialization.StreamingContext context) : 
@@ -46,10 +65,18 @@
 		}
 		internal int _ErrorCode = 0;
 
-		/// <summary>The error message, as returned by the server.</summary>
+		/// <summary>
+		/// The error message, as returned by the server. If there is none, a general text that
+		/// contains the error code.
+		/// </summary>
 		public string Description
 		{
-			get { return _Description; }
+			get
+			{
+				if (String.IsNullOrEmpty(_Description))
+					return "Error " + _ErrorCode + " was reported without a description.";
+				return _Description;
+			}
 		}
 		internal string _Description = null;
 	}
